When a child process started by the tests hangs, the test run handles it badly. After three minutes the child is killed, and the caller gets back an exit code and some text as if the program had ended by itself, so nothing in the failure says it was a hang. If something the child started still holds its output open, the run never comes back at all. A hang should fail the test in bounded time, say plainly that time ran out, and show what the child printed until then. Runs that finish normally should give the same exit code and output as today.

Run starts the child, begins reading its standard output with ReadToEndAsync, waits up to 180000 milliseconds, and kills the process if it is still there. From that point the two cases are treated alike: it waits for the exit again, takes read.Result as the output and returns process.ExitCode. The fact that the limit was hit is known only inside the if and is dropped straight away.

That loses the most important thing about the failure. Suppose a host prints "step 1" and then blocks on a dialog nobody closes. Under the present lines the caller gets the output "step 1" and whatever exit code the platform gives a killed process. The tests compare the code with 0, 3 or 5 and use the output as the message for 0, so the failure reads "step 1" or shows an unexpected number. Somebody looking at it would search the program for a wrong exit code rather than for a hang.

The second defect is worse, because the limit does not really limit anything. Kill ends one process only. If the child has started another process that inherited its standard output, the pipe stays open after the kill, ReadToEndAsync does not reach the end, and read.Result blocks with no bound. The same happens without any kill: a child that exits promptly with 0 but leaves such a process behind passes WaitForExit and then stalls on read.Result. Since the tests run one at a time, one stall of this kind probably holds up everything after it.

I make Run throw a TimeoutException in both situations. Returning a special exit code would be the smaller step, but any number I choose could be one the program uses, and every caller would have to know it. Putting a remark into output would help only callers that print it, and those that compare the code with 3 or 5 do not. An exception fails the test whatever it asserts. No check that passes today is affected, as far as I know the callers: a killed process does not give 0, 3 or 5 in any ordinary way.

The exception has to carry the text printed so far, and that rules out ReadToEndAsync, which hands over nothing until the stream ends. With the pipe held open there would be no text to show. So a background task reads blocks into a StringBuilder as they arrive, and the message is built from whatever is there. The task may still be appending at that moment, so both sides lock the builder. I use Task.Run with a blocking loop rather than an async method, because Run blocks its own thread while waiting, and a continuation posted back to a test's synchronization context could then deadlock. The characters are appended unchanged, so a completed run yields the same string as before, line endings included.

After the kill I give the process five seconds to go and the output five seconds to end, so that the last lines usually make it into the message. Both waits are bounded. For the output I use Task.WaitAny, since read.Wait would throw if reading had failed and that would hide the timeout. The child can also end by itself between the expired wait and the Kill call, in which case Kill can throw an InvalidOperationException. I swallow exactly that one; the limit has passed anyway and the timeout is what should be reported.

When the child ends in time, I allow its output the full limit again instead of five seconds. The present code waits there as long as it takes, and a short wait could fail a run that works today because a helper process finishes a little late. The worst case is therefore about twice the limit, which is still an end. Here read.Wait is right: a read error surfaces as an AggregateException, as it does through read.Result.

For the first example the new lines give "Host.exe is still running after 180 s. Its output so far:" followed by "step 1". For a child that exits with 0 and leaves a process on the pipe, the message says that it has ended but its output is still open. A child that prints "ok" and exits with 3 still returns 3 and "ok".

One limit remains: a process left behind by the child is not killed, only no longer waited for. A test of this should pin down three things: a sleeping host raises the exception with its earlier text in the message, a host that leaves a process on the pipe does too, and a quick host keeps its exact output and exit code. The 180 seconds make the first two slow, so they probably need a shorter limit before they are worth having in the regular run.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
+using System.Threading.Tasks;
 
 // The programs the tests start share one X display and the temp folder, so the tests run one at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -18,6 +20,11 @@
   /// </summary>
   static class ChildProgram
   {
+    /// <summary>Milliseconds a child may run, and its output may stay open after it.</summary>
+    const int TimeLimit = 180000;
+    /// <summary>Milliseconds a killed child has to go, and its output to end.</summary>
+    const int StopLimit = 5000;
+
     /// <summary>An exe in dir whose Main calls driver, with the tests' config (the program's log4net section).</summary>
     public static string Host(string dir, MethodInfo driver)
     {
@@ -42,9 +49,30 @@
       get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MeldeVik.exe"); }
     }
 
+    /// <summary>Reads reader to its end in the background, adding to text (under its lock) what has come so far.</summary>
+    static Task Collect(StreamReader reader, StringBuilder text)
+    {
+      return Task.Run(() =>
+      {
+        var buffer = new char[4096];
+        int count;
+        while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+          lock (text)
+            text.Append(buffer, 0, count);
+      });
+    }
+
+    static TimeoutException TimedOut(string exe, string state, StringBuilder text)
+    {
+      lock (text)
+        return new TimeoutException(Path.GetFileName(exe) + " " + state + " after " + TimeLimit / 1000 + " s. Its output so far:"
+          + Environment.NewLine + text);
+    }
+
     /// <summary>
     /// Runs exe with args; returns its exit code and its output. configHome, if given, is the child's XDG_CONFIG_HOME
-    /// (where Mono keeps the user's certificate store).
+    /// (where Mono keeps the user's certificate store). Throws a TimeoutException with the output so far if the child or
+    /// its output does not end in time; a child that still runs is killed.
     /// </summary>
     public static int Run(string dir, string exe, string[] args, out string output, string configHome = null)
     {
@@ -65,11 +93,26 @@
         info.EnvironmentVariables["XDG_CONFIG_HOME"] = configHome;
       using (Process process = Process.Start(info))
       {
-        var read = process.StandardOutput.ReadToEndAsync();
-        if (!process.WaitForExit(180000))
-          process.Kill();
-        process.WaitForExit();
-        output = read.Result;
+        var text = new StringBuilder();
+        Task read = Collect(process.StandardOutput, text);
+        if (!process.WaitForExit(TimeLimit))
+        {
+          try
+          {
+            process.Kill();
+          }
+          catch (InvalidOperationException)
+          {
+            // It has ended in the meantime.
+          }
+          process.WaitForExit(StopLimit);
+          Task.WaitAny(new[] { read }, StopLimit);
+          throw TimedOut(exe, "is still running", text);
+        }
+        // A process that the child started can hold the output open after the child's end.
+        if (!read.Wait(TimeLimit))
+          throw TimedOut(exe, "has ended but its output is still open", text);
+        output = text.ToString();
         return process.ExitCode;
       }
     }
